Most scene tests check each state change only once: one shower, one pass through a tunnel, one wiper step in a fixed order, one shop failure, one splat contact, one map-camera render. A bug that only shows on the second change would go unnoticed. Examples are a rain setting applied on top of itself, a render that restores a stale ambient colour, or an error panel that cannot switch back. I want the weather, wiper, tunnel, shop, splat and menu-map tests to repeat or reverse their transitions. Each repeat should be checked against the same exact values the single-pass tests already pin down.

Many behaviours in this suite save a value and later put it back, or move between modes. WeatherTs.SetRain takes the fog end from 1000 down to 520 and back. The menu map camera swaps fog and ambient light for its render. The tunnel turns the rain off and on, and the shop's error panel shows Close and Try for an init failure but CloseError for a purchase failure. Each test walks its transition once, in one direction. The bugs these components can have are about repetition. Examples are computing the new fog end from the current fog end instead of the saved one, or caching the "day" ambient colour once rather than on each render. A single pass cannot tell those apart from correct code.

For the rain, Rain_IntensitySetsSkyFogAndRoad already lists the full set of values SetRain(0.8f) must produce. These are Ligtning and RainScript intensity 0.8, fogginess 0.8, coverage 0.9, attenuation 0.52, cloud brightness 1.26, atmosphere brightness 1.1, fog end 520, drop alpha 0.8, gloss 0.86 and occlusion 0.26. It also lists what SetRain(0f) restores. I don't want to copy eleven assertions into a second test, so I move them into two static helpers beside Active. HeavyRain checks the 0.8 set and Dry checks the dry set. Both look up the sky dome, the wiper drops material and the rain assets through Find, the way the tests already do.

The existing test then calls HeavyRain after SetRain(0.8f) and Dry after SetRain(0f). It keeps the hand activation of Rain and Sky Dome/Lightning in between, so Dry still sees SetRain(0) hide them. Dry keeps every dry check that was there: coverage 0.5, atmosphere brightness 1.5, fog end 1000, occlusion 0.5, drop alpha 0, and Rain, Rain/Ligtning and Sky Dome/Lightning all inactive. It also adds the dry gloss of 0.7, which RainStartsAndStops already treats as the road's resting value. No check is loosened. The local sky and drops variables in that test go away because the helpers own them, and the explanatory comment about the 0-to-0.8 ranges moves onto HeavyRain.

The new rain test calls SetRain(0.8f) twice in a row and expects the HeavyRain values. With a correct implementation the fog end is 520 both times. With one that scales the current fog end, the second call would start from 520 and land well below it, and the 520 check with two decimals would catch that. The test then calls SetRain(0f) twice and expects 1000 and the other dry values both times. A restore that saves the "dry" value at the wrong moment would fail here. Finally it runs a second shower, 0.8 then 0, and expects the same two sets again. That shows the first shower left nothing behind.

For the wipers, Wipers_SlowFastOff always goes 1, 2, 0, 1, so it never goes from fast straight to slow. It also never holds speed 0 across more than one check or goes from off straight to fast. I add a test that starts at 2 and waits 1.1 seconds, the same first wait the existing test uses. It expects both wipers active, the sound playing and speeds {1, 1, 1}. Then it drops directly to 1 and expects {0.7, 0.7, 0.7}.

It then turns the wipers off, waits a second, waits another, and expects them still hidden, silent and at animator speed 0. Last it goes back to 2 and expects 1 again. The values 1 and 0.7 are the ones the existing test pins for speeds 2 and 1, so I add no new numbers.

The tunnel comment says only the Player collider toggles the rain. Entering twice without leaving is ambiguous under a toggle, so I don't test it. What must hold is a second full pass. After the existing enter/exit, the player enters again and rain.enabled must be false, then exits and it must be true. I extend the existing test rather than making another, because the scene it builds is already exactly right.

For the shop, Shop_PacksAndErrors goes from an init failure to a purchase failure only. The test's own comment says Try is offered only on init, so an init failure after a purchase failure has to bring Close and Try back and hide CloseError. The text must also return to "Error Initializing Store". I also buy the 220 pack a second time. From 670,500 that gives 890,500, so I expect Prefs.Money at 890500 and the balance label at "€ 890,500". That confirms a repeated purchase is credited again rather than ignored.

For the splat swap, SplatSwapsAndBack enters and exits the mud ground once. I repeat the pair and expect {mud} and then {grass} again. A wheel that remembered the ground's original materials only on the first contact would leave the wrong array the second time.

For the menu map camera, the real risk is where the "day" values get saved. After the first render I set ambientLight to a second colour, (0.1, 0.1, 0.2, 1), and render again. RenderProbe must then count 2 renders and still see fog off and the map colour during that render.

Afterwards fog must be back on, and both ambientLight and ambientSkyColor must equal the new colour, not the first day colour. If the camera captured the ambient once and kept it, the render would restore (0.5, 0.4, 0.3). The check would see that against (0.1, 0.1, 0.2) and fail.

I considered turning Rain_IntensitySetsSkyFogAndRoad into a theory over several intensities. The file only gives me values at 0 and 0.8, though. Any other point would need a rule I would have to assume, and that is weaker than repeating the two points I can state exactly. I also left RainStartsAndStops, the mirror and the map alone. Whether rain returns after its duration is not something the present lines establish. The mirror test already switches its object off and on once, and the map's zoom-out limit is not given anywhere.

Every new call is one the file already makes in the same form: SetRain, wiperSpeed, SendMessage with a collider, Coins220, OnInitializeFailed, Render, and the Active, Text and Find helpers. No import changes, and no helper or test that other code might use is renamed.

@@ -135,6 +135,46 @@
         return t.Find(path).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// The values SetRain(0.8) gives. From rain 0 to 0.8: fog end goes 1000 to 520, cloud coverage
+    /// 0.5 to 0.9, atmosphere brightness 1.5 to 1.1, occlusion 0.5 to 0.26, and gloss 0.7 to 0.86.
+    /// The drops' alpha equals the intensity.
+    /// </summary>
+    static void HeavyRain(Material road)
+    {
+        Transform assets = Find("Assets").transform;
+        TOD_Sky sky = assets.Find("Sky Dome").GetComponent<TOD_Sky>();
+        Material drops = Find(Wiper).transform.Find("Rain").GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Equal(0.8f, assets.Find("Rain/Ligtning").GetComponent<Ligtning>().rainIntensity);
+        Assert.Equal(0.8f, assets.Find("Rain").GetComponent<RainScript>().RainIntensity);
+        Assert.Equal(0.8f, sky.Atmosphere.Fogginess);
+        Assert.Equal(0.9f, sky.Clouds.Coverage, 4);
+        Assert.Equal(0.52f, sky.Clouds.Attenuation, 4);
+        Assert.Equal(1.26f, sky.Clouds.Brightness, 4);
+        Assert.Equal(1.1f, sky.Atmosphere.Brightness, 4);
+        Assert.Equal(520f, RenderSettings.fogEndDistance, 2);
+        Assert.Equal(0.8f, drops.color.a);
+        Assert.Equal(0.86f, road.GetFloat("_GlossMapScale"), 4);
+        Assert.Equal(0.26f, road.GetFloat("_OcclusionStrength"), 4);
+    }
+
+    /// <summary>
+    /// The values SetRain(0) puts back, with the rain and both lightning objects hidden.
+    /// </summary>
+    static void Dry(Material road)
+    {
+        Transform assets = Find("Assets").transform;
+        TOD_Sky sky = assets.Find("Sky Dome").GetComponent<TOD_Sky>();
+        Material drops = Find(Wiper).transform.Find("Rain").GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Equal(0.5f, sky.Clouds.Coverage);
+        Assert.Equal(1.5f, sky.Atmosphere.Brightness);
+        Assert.Equal(1000f, RenderSettings.fogEndDistance);
+        Assert.Equal(0.5f, road.GetFloat("_OcclusionStrength"));
+        Assert.Equal(0.7f, road.GetFloat("_GlossMapScale"));
+        Assert.Equal(0f, drops.color.a);
+        Assert.False(Active(assets, "Rain") || Active(assets, "Rain/Ligtning") || Active(assets, "Sky Dome/Lightning"));
+    }
+
     // Rain comes at its minute with sky, fog and road changes, and goes after its duration.
     [Fact]
     public void RainStartsAndStops()
@@ -180,34 +220,40 @@
         WeatherTs w = Weather(road);
         Host.Frame();
         Transform assets = Find("Assets").transform;
-        TOD_Sky sky = assets.Find("Sky Dome").GetComponent<TOD_Sky>();
-        Material drops = Find(Wiper).transform.Find("Rain").GetComponent<MeshRenderer>().sharedMaterial;
-        // From rain 0 to 0.8: fog end goes 1000 to 520, cloud coverage 0.5 to 0.9, atmosphere
-        // brightness 1.5 to 1.1, occlusion 0.5 to 0.26, and gloss 0.7 to 0.86. The drops' alpha
-        // equals the intensity.
         w.SetRain(0.8f);
-        Assert.Equal(0.8f, assets.Find("Rain/Ligtning").GetComponent<Ligtning>().rainIntensity);
-        Assert.Equal(0.8f, assets.Find("Rain").GetComponent<RainScript>().RainIntensity);
-        Assert.Equal(0.8f, sky.Atmosphere.Fogginess);
-        Assert.Equal(0.9f, sky.Clouds.Coverage, 4);
-        Assert.Equal(0.52f, sky.Clouds.Attenuation, 4);
-        Assert.Equal(1.26f, sky.Clouds.Brightness, 4);
-        Assert.Equal(1.1f, sky.Atmosphere.Brightness, 4);
-        Assert.Equal(520f, RenderSettings.fogEndDistance, 2);
-        Assert.Equal(0.8f, drops.color.a);
-        Assert.Equal(0.86f, road.GetFloat("_GlossMapScale"), 4);
-        Assert.Equal(0.26f, road.GetFloat("_OcclusionStrength"), 4);
+        HeavyRain(road);
         // Rain and lightning are switched on by hand so SetRain(0) is seen to hide them.
         assets.Find("Rain").gameObject.SetActive(true);
         assets.Find("Sky Dome/Lightning").gameObject.SetActive(true);
         Host.Frame();
         w.SetRain(0f);
-        Assert.Equal(0.5f, sky.Clouds.Coverage);
-        Assert.Equal(1.5f, sky.Atmosphere.Brightness);
-        Assert.Equal(1000f, RenderSettings.fogEndDistance);
-        Assert.Equal(0.5f, road.GetFloat("_OcclusionStrength"));
-        Assert.Equal(0f, drops.color.a);
-        Assert.False(Active(assets, "Rain") || Active(assets, "Rain/Ligtning") || Active(assets, "Sky Dome/Lightning"));
+        Dry(road);
+        NoErrors();
+    }
+
+    // Setting the same rain twice gives its values once, and a second shower matches the first.
+    [Fact]
+    public void Rain_RepeatedSettingsDoNotCompound()
+    {
+        RenderSettings.fogEndDistance = 1000f;
+        Material road = new Material(Shader.Find("Standard"));
+        WeatherTs w = Weather(road);
+        Host.Frame();
+        // A second 0.8 must not apply the change on top of the first: the fog end stays at 520
+        // rather than dropping again from 520.
+        w.SetRain(0.8f);
+        w.SetRain(0.8f);
+        HeavyRain(road);
+        // Drying twice leaves the dry values, with the fog end back at 1000 both times.
+        w.SetRain(0f);
+        Dry(road);
+        w.SetRain(0f);
+        Dry(road);
+        // A second shower reaches and leaves the same values as the first.
+        w.SetRain(0.8f);
+        HeavyRain(road);
+        w.SetRain(0f);
+        Dry(road);
         NoErrors();
     }
 
@@ -277,6 +323,11 @@
         Assert.False(rain.enabled);
         tunnel.SendMessage("OnTriggerExit", player);
         Assert.True(rain.enabled);
+        // A second pass through the tunnel stops and restarts the rain the same way.
+        tunnel.SendMessage("OnTriggerEnter", player);
+        Assert.False(rain.enabled);
+        tunnel.SendMessage("OnTriggerExit", player);
+        Assert.True(rain.enabled);
         NoErrors();
     }
 
@@ -305,6 +356,36 @@
         Host.Seconds(1f);
         Assert.True(Active(wiper, "Wiper1") && sound.isPlaying);
         Assert.Equal(0.7f, a1.speed);
+        NoErrors();
+    }
+
+    // Wiper speed 2 straight to 1 slows the wipers; 0 held keeps them off; 2 after off is fast again.
+    [Fact]
+    public void Wipers_FastToSlowAndOffAgain()
+    {
+        WeatherTs w = Weather(new Material(Shader.Find("Standard")));
+        Transform wiper = Find(Wiper).transform;
+        Animator a1 = wiper.Find("Wiper1").GetComponent<Animator>(), a2 = wiper.Find("Wiper2").GetComponent<Animator>();
+        AudioSource sound = w.GetComponent<AudioSource>();
+        w.wiperSpeed = 2;
+        Host.Seconds(1.1f);
+        Assert.True(Active(wiper, "Wiper1") && Active(wiper, "Wiper2") && sound.isPlaying);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { a1.speed, a2.speed, sound.pitch });
+        // Going from fast to slow without stopping in between still reaches 0.7.
+        w.wiperSpeed = 1;
+        Host.Seconds(1f);
+        Assert.Equal(new[] { 0.7f, 0.7f, 0.7f }, new[] { a1.speed, a2.speed, sound.pitch });
+        w.wiperSpeed = 0;
+        Host.Seconds(1f);
+        Assert.False(Active(wiper, "Wiper1") || Active(wiper, "Wiper2") || sound.isPlaying);
+        // Another second at 0 leaves them hidden, silent and still.
+        Host.Seconds(1f);
+        Assert.False(Active(wiper, "Wiper1") || Active(wiper, "Wiper2") || sound.isPlaying);
+        Assert.Equal(new[] { 0f, 0f }, new[] { a1.speed, a2.speed });
+        w.wiperSpeed = 2;
+        Host.Seconds(1f);
+        Assert.True(Active(wiper, "Wiper1") && Active(wiper, "Wiper2") && sound.isPlaying);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { a1.speed, a2.speed, sound.pitch });
         NoErrors();
     }
 
@@ -465,6 +546,15 @@
         Assert.Equal("Error purchasing \r\n\r\n Reason : Unknown", Text(Shop + "/Bg/Error/Text"));
         Assert.False(Active(bg, "Error/Close") || Active(bg, "Error/Try"));
         Assert.True(Active(bg, "Error/CloseError"));
+        // A later init failure switches back to Close and Try, with its own text.
+        shop.OnInitializeFailed(InitializationFailureReason.NoProductsAvailable);
+        Assert.Equal("Error Initializing Store", Text(Shop + "/Bg/Error/Text"));
+        Assert.True(Active(bg, "Error/Close") && Active(bg, "Error/Try"));
+        Assert.False(Active(bg, "Error/CloseError"));
+        // Buying the 220 pack a second time credits it again: 670,500 + 220,000 gives 890,500.
+        shop.Coins220();
+        Assert.Equal(890500f, Prefs.Money);
+        Assert.Equal("€ 890,500", Text(Balance));
         NoErrors();
     }
 
@@ -506,6 +596,11 @@
         ground.GetComponent<SplatChange>().materials = new[] { mud };
         // Entering a layer-10 ground that has a SplatChange swaps in its materials, and exiting
         // restores the wheel's grass material.
+        wheel.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
+        Assert.Equal(new[] { mud }, r.sharedMaterials);
+        wheel.SendMessage("OnTriggerExit", ground.GetComponent<Collider>());
+        Assert.Equal(new[] { grass }, r.sharedMaterials);
+        // A second contact swaps in the mud again and its exit restores the grass again.
         wheel.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
         Assert.Equal(new[] { mud }, r.sharedMaterials);
         wheel.SendMessage("OnTriggerExit", ground.GetComponent<Collider>());
@@ -592,6 +687,17 @@
         Assert.True(RenderSettings.fog);
         Assert.Equal(day, RenderSettings.ambientLight);
         Assert.Equal(day, RenderSettings.ambientSkyColor);
+        // When the ambient changes between renders, the next render puts back the new colour, not
+        // the one from the first render.
+        Color night = new Color(0.1f, 0.1f, 0.2f, 1f);
+        RenderSettings.ambientLight = night;
+        cam.Render();
+        Assert.Equal(2, seen.renders);
+        Assert.False(seen.fog);
+        Assert.Equal(map, seen.ambient);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(night, RenderSettings.ambientLight);
+        Assert.Equal(night, RenderSettings.ambientSkyColor);
         NoErrors();
     }
 }
